The equipment table can answer only one question: which row belongs to a given id. Code that offers an upgrade also needs the row for the next level of the same type, the highest level that type reaches, how much Value the better row adds, and the combined Price of the levels passed on the way to a chosen one. Guessing the next id is unsafe, because an id that matches nothing yields the first row of the table. Please let the equipment data answer these questions itself, and report clearly when nothing higher exists. Existing lookups must keep their results.

The only lookup that `Equipments` offers here is `GetEquipment(int id)`. It returns the matching `EquipmentDatas[i]`, and when the loop finds nothing it returns `EquipmentDatas[0]`. That fallback is convenient for a caller that always needs some row to display, but it makes the method a poor tool for asking whether a higher level exists.

Suppose one type has rows at levels 1, 2 and 3, with `Price` 100, 250 and 600 and `Value` 10, 18 and 30. A caller holding the level 3 row, who wants to know whether it can be upgraded, has to build an id for level 4 and pass it to `GetEquipment`. The present code answers with `EquipmentDatas[0]`, which may belong to another type altogether. Nothing in the result says that the search failed, so the caller would have to compare type and level again.

With the new lookup, the id of the level 1 row gives the level 2 row, and the id of the level 3 row gives null. I want null here rather than a stand-in row, because the absence of a higher level is the very answer the caller is after. I leave the fallback in `GetEquipment` alone, since existing callers probably rely on always receiving a row from it.

I define the next level as the lowest `Level` above the current one within the same `EquipType`, not as the current level plus one. Adding one would work only if every type had an unbroken run of levels, and nothing in the lookup promises that. With rows at levels 1, 3 and 5, the next row after level 1 is the level 3 row. The search visits the whole list, so it does not depend on the rows being sorted either.

The test for "same type, higher level" goes on `Equipment` as `IsUpgradeOf`, because it concerns a single row and reads only that row's fields. `FindNextLevel` in `Equipments` then only has to choose the lowest candidate. It takes a type and a level instead of an id, so that it can be called again from the level it has just found without building another id.

The highest level comes from `GetMaxLevel`, which takes the type directly. A screen that shows the current level against the top one needs the number, not the row. For a type without rows it returns -1. I prefer that to 0, because a table could contain a level 0 row, and the two cases should stay distinguishable.

For the price, `GetUpgradePrice` starts at the level encoded in the id and adds the `Price` of each next row up to and including the target level. In the example, going from level 1 to level 3 costs 250 plus 600, so 850; the 100 of the level already owned is not counted. A target at or below the current level gives 0. A target beyond the last row gives the sum up to the last row, so a caller that must reject such a target can compare it with `GetMaxLevel` first.

Walking from row to row with `FindNextLevel`, instead of summing every row in the range, has a useful effect. If a table accidentally holds two rows with the same type and level, only the first one counts, because the search replaces its candidate only for a strictly lower `Level`. The cost is a scan of the list for each level passed, which should be acceptable for a table of this sort. The sum is a `long`, so several large prices added together do not overflow an `int`.

The gain in `Value` belongs on the row as well. `GetValueGain` subtracts the `Value` of the row in use from its own, so the level 3 row compared with the level 1 row gives 30 minus 10, which is 20. When there is no current row, or when that row is of a different `EquipType`, the whole `Value` counts as gain, because a row of another type contributes nothing to this one. The result can be negative if the caller compares a lower level with a higher one, and that is the honest answer.

`GetEquipment` treats id 0 as a special case, ahead of any search. The new id-based methods do the same: the next row is null and the price is 0. An empty slot has no type, so there is no sequence of levels to follow. A caller that wants to offer a first purchase must therefore choose a type before it asks anything here, and should not read null for id 0 as "already at the top".

Everything I add is a method, so the fields of both classes stay as they are, and loaded or saved data keeps its shape. The methods compute their answers from `EquipmentDatas` on each call, so they follow whatever the table currently contains. Like `GetEquipment`, they expect the list to be loaded before anyone asks. Whether `Price` is meant as the cost of a single step should still be checked against the code that charges for it; if it is a full purchase price, callers should read it from the next row instead of using the sum.

A test should build a small unsorted table with two types and a gap in the levels of one of them. It should pin down that the next row stays within its type and skips the gap, that the top level gives null, and that a type without rows gives -1. For the price it should cover one step, several steps, a target equal to the current level and a target past the end. It should also check that an unmatched id passed to `GetEquipment` still returns the first row.

@@ -27,6 +27,11 @@
 			}
 			return _id;
 		}
+		// same type, higher level
+		public bool IsUpgradeOf(Equip type, int level)
+		{
+			return EquipType == type && Level > level;
+		}
 		public int CompareTo(Equipment compare)
 		{
 			if (compare == null)
@@ -40,6 +45,14 @@
 				return false;
 
 			return Id().Equals(other.Id());
+		}
+		// Value gained by moving from current to this one; no current or another type counts as zero
+		public long GetValueGain(Equipment current)
+		{
+			if (current == null || current.EquipType != EquipType)
+				return Value;
+
+			return Value - current.Value;
 		}
 
 		public override void Assign(IBsData rhsRaw, T.Bs.AssignPolicy policy = T.Bs.AssignPolicy.Full)
@@ -86,6 +99,20 @@
 
 		public  Equipments() : base(IBsData.Kind.Db_Equipment) { }
 
+		// -1 when the table has no row of this type
+		public int GetMaxLevel(Equip type)
+		{
+			int maxLevel = -1;
+			for (int i = 0, max = EquipmentDatas.Count; i < max; i++)
+			{
+				if (EquipmentDatas[i].IsUpgradeOf(type, maxLevel))
+				{
+					maxLevel = EquipmentDatas[i].Level;
+				}
+			}
+			return maxLevel;
+		}
+
 		public Equipment GetEquipment(int id)
 		{
 			if (id == 0)
@@ -106,6 +133,30 @@
 			return EquipmentDatas[0];
 		}
 
+		// null when id is 0 or the type has no higher level
+		public Equipment GetNextLevelEquipment(int id)
+		{
+			if (id == 0)
+			{
+				return null;
+			}
+			return FindNextLevel(Api.Id.EquipIdToEquipType(id), Api.Id.EquipIdToLevel(id));
+		}
+
+		// sum of Price for every level above id, up to and including targetLevel
+		public long GetUpgradePrice(int id, int targetLevel)
+		{
+			long price = 0;
+			Equipment next = GetNextLevelEquipment(id);
+
+			while (next != null && next.Level <= targetLevel)
+			{
+				price += next.Price;
+				next = FindNextLevel(next.EquipType, next.Level);
+			}
+			return price;
+		}
+
 		public override void Assign(IBsData rhsRaw, T.Bs.AssignPolicy policy = T.Bs.AssignPolicy.Full)
 		{
 			base.Assign(rhsRaw, T.Bs.AssignPolicy.Full);
@@ -134,5 +185,20 @@
 				EquipmentDatas[i].GetDifferenceMemberNames(rhs.EquipmentDatas[i]);
 			}
 		}
+
+		// levels may have gaps and rows may be unsorted, so take the lowest level above the given one
+		Equipment FindNextLevel(Equip type, int level)
+		{
+			Equipment next = null;
+			for (int i = 0, max = EquipmentDatas.Count; i < max; i++)
+			{
+				Equipment data = EquipmentDatas[i];
+				if (data.IsUpgradeOf(type, level) && (next == null || data.Level < next.Level))
+				{
+					next = data;
+				}
+			}
+			return next;
+		}
 	}
 }
